The map can only be moved by the player's finger. Apart from the jump to the last played level at start-up, nothing can bring a given spot into view, and that jump is instant. We want a public way to glide the camera to an x position, for example to show a newly unlocked level. The glide should stay inside the map bounds, ignore time scale like the rest of the scrolling, and give way to the player at once if they start dragging. A zero duration should jump straight there.

Today every camera movement goes through the private `SetPosition`. It is fed from two places: `Awake`, which places the camera once at the last level's marker or at `MinX`, and `Update`. `Update` integrates `_camSpeed`, which comes from drag deltas, clamps the result to `MinX`..`MaxX` and then decays both speeds. No other object can ask the map to show a particular x. Writing `Camera.main.transform.position` from outside would be overwritten. On the next frame `Update` reads the camera's x, adds `_camSpeed * dt` and calls `SetPosition` again. If any speed is left over, the camera keeps drifting from wherever it was put.

I want a public `ScrollTo(float x, float duration)` on `MapGround` that eases the camera to x. The file already imports `DG.Tweening` and never uses it, so a float tween from `_cam.position.x` to the target, with `SetPosition` as the setter, is the natural tool. It reuses the one place that knows the camera keeps y at 0 and z at -1. An ease-out curve matches the feel of the inertia glide. `SetUpdate(true)` makes the tween run on unscaled time, the same clock `Update` uses through `Time.unscaledDeltaTime`. A pause that sets time scale to zero therefore treats both kinds of motion alike.

I considered another route: set `_camSpeed` so the existing inertia carries the camera to the target. The decay is a fixed 10 units/s per second, so the required speed is computable. However, the end point would depend on frame timing and on the clamp, and it could not honour a chosen duration. A tween lands exactly on the target in the time asked for.

The tween and `Update` must not fight over the camera. While `_scrollTween` is set, `Update` returns before it touches the camera. `ScrollTo` also zeroes `_camSpeed` and `_newTouchSpeed`, so no old flick speed is waiting when the tween ends. The target is clamped with the same `Mathf.Clamp(x, MinX, MaxX)` that `Update` applies, so the glide never ends outside the map. Without that, the first `Update` after the tween would snap the camera back. A duration of zero or less skips the tween and calls `SetPosition` directly, which gives callers an instant jump.

The player must win over a scripted scroll. I stop the tween in `OnDrag` rather than only in `OnBeginDrag`. `LevelMarker` forwards its drag events to `MapGround.Main.OnDrag` and `OnEndDrag`, and probably not always `OnBeginDrag`. `OnEndDrag` also calls `OnDrag`, so every drag path passes through it. A shared `StopScroll` kills the tween and clears the field. `Kill()` does not fire `OnComplete` by default, so the field is cleared explicitly there. On normal completion `OnComplete` clears it, and `Update` picks up again with zero speed. `OnDestroy` calls `StopScroll` too. The camera transform probably outlives this component across scene changes, and a running tween would otherwise keep calling `SetPosition` on a destroyed behaviour. Calling `ScrollTo` while a glide is running kills the old tween first, so the new target replaces the old one. The tween starts from the camera's current x, so there is no jump.

Two examples. With the camera at 2.8, `ScrollTo(20f)` today has no equivalent at all. After the change the target clamps to `MaxX` = 11, and the camera eases from 2.8 to 11 over the default 0.5 s. `Update` stays idle meanwhile and resumes at rest on 11. With the camera at 6 after a flick, so `_camSpeed` is 4, `ScrollTo(5f, 0f)` sets x to 5 at once. Because the speed is zeroed, the next frame moves by 0 instead of 4 × dt.

Nothing a caller relies on changes. `MapScene` still adds the component by type, and `LevelMarker` still calls `OnDrag`/`OnEndDrag` with the same effect when no scroll is running. `Awake` keeps its instant placement. `ScrollTo` uses `_cam`, which is assigned in `Awake`, so callers should use it after the map has woken up. That is the normal case when it is reached through `MapGround.Main`.

A test should pin down four things. The final x equals the clamped target. A zero duration moves the camera in the same call. A drag during a glide stops it and leaves the camera where the finger takes it. After a glide completes, `Update` produces no further movement.

@@ -46,6 +46,7 @@
 
     private void OnDestroy()
     {
+        StopScroll();
         Main = null;
     }
 
@@ -65,6 +66,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Any drag, including ones forwarded from level markers, takes over from a scripted scroll.
+        StopScroll();
         _drag = true;
         // The sign is flipped so that dragging left moves the camera right. For example, a delta
         // of -20 px in 1/60 s gives 20 × 60 × 0.5 = 600 px/s, which Update turns into about 4.17
@@ -73,8 +76,15 @@
     }
 
     private float _target, _newTouchSpeed, _camSpeed;
+    private Tween _scrollTween;
     private void Update()
     {
+        // While ScrollTo is gliding, the tween owns the camera position.
+        if (_scrollTween != null)
+        {
+            return;
+        }
+
         var dt = Time.unscaledDeltaTime;
 
         if (_drag)
@@ -96,6 +106,38 @@
         _newTouchSpeed = Mathf.MoveTowards(_newTouchSpeed, 0, dt * 2000);
     }
 
+    // Glides the camera to x, clamped to MinX..MaxX, over duration seconds of unscaled time.
+    // A duration of zero or less jumps there at once. Dragging the map cancels the glide.
+    public void ScrollTo(float x, float duration = 0.5f)
+    {
+        StopScroll();
+        _camSpeed = 0;
+        _newTouchSpeed = 0;
+
+        x = Mathf.Clamp(x, MinX, MaxX);
+        if (duration <= 0)
+        {
+            SetPosition(x);
+            return;
+        }
+
+        _scrollTween = DOTween.To(() => _cam.position.x, SetPosition, x, duration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => _scrollTween = null);
+    }
+
+    private void StopScroll()
+    {
+        if (_scrollTween == null)
+        {
+            return;
+        }
+
+        _scrollTween.Kill();
+        _scrollTween = null;
+    }
+
     private void SetPosition(float x)
     {
         // The camera keeps y at 0 and z at -1; only x changes.
